Tearing down the MoPub ad network is lopsided. On destroy it unhooks only the SDK-initialized callback. The interstitial and rewarded-video placements it created stay wired to the network's request-result, request-timeout and play-result handlers. Because those placements exist only as locals during initialization, nothing can unhook them later, so a late callback from either one still reaches a network that has been destroyed. The "SDK ready" state also survives teardown. Destroying the network should fully disconnect its placements and reset its readiness, so that stale ad callbacks no longer reach it.

Today `InitData` builds two placements, an `AdMopubInterstitial` and an `AdMopubRewardVideo`, each held in a local variable. Each gets its unit id, is added to `placements` under its `AdsType`, and has three handlers attached: `OnRequestAdResult`, `OnRequestAdTimeout` and `OnPlayAdResult`. Then it subscribes `OnSdkInitializedEvent` to `MoPubManager`, configures logging and starts the SDK. `OnDestroy` undoes only the `MoPubManager` subscription and then defers to the base class.

The imbalance comes from the locals. Once `InitData` returns, this class holds no typed reference to either placement. The only route back to them is `placements`, and that route probably yields the shared base type, which may not expose the concrete events. So nothing detaches the six handlers. Each placement keeps a delegate pointing at this network. If an interstitial or rewarded load finishes after the network is destroyed, the placement raises `requestAdResultEvent` or `requestAdTimeoutEvent` and the handler runs against a torn-down object. It also keeps the network reachable from the placement for as long as the placement lives.

`_sdkInited` has the same problem. It becomes true in `OnSdkInitializedEvent` and nothing ever clears it. `ScheduleRequestVideoAd` checks that flag before it calls the base, so a stray call after destruction would still go ahead and schedule requests.

My fix is to keep both placements in protected fields next to the unit-id fields, typed as their concrete classes. `InitData` then assigns and uses those fields instead of locals. The rest of that code stays as it is: the same `InitData` calls, the same `placements.Add` keys, and the same three subscriptions in the same order. Two small private helpers, one per placement type, check for null, unhook the three handlers and clear the field. `OnDestroy` calls both helpers and sets `_sdkInited` back to false, and it does all of this before `base.OnDestroy()`. That way the base class still tears down whatever it owns, including `placements`, exactly as before.

I looked at a single helper that works through `placements` generically. I don't know the common placement type or whether it declares these events, and the concrete classes plainly do, since `+=` is already used on them here. One helper per concrete type relies only on what this code already uses. I also decided against removing the entries from `placements` in the helpers. The base teardown probably walks that collection to release the placements, and emptying it first could skip that cleanup. Unhooking events and clearing our own fields leaves the collection as the base class expects to find it.

The order inside `OnDestroy` matters a little. The `MoPubManager` unsubscribe stays first, so a late SDK-initialized callback cannot set `_sdkInited` back to true after we reset it. Then the flag is cleared and the placements are detached, and the base runs last. The null check in each helper makes a second `OnDestroy` harmless, and it also covers a destroy that happens before `InitData` ever ran. In both cases the fields are null and the helpers return at once.

In the same spirit I put an unsubscribe of `OnSdkInitializedEvent` just before the subscribe in `InitData`. Removing a handler that isn't attached is a no-op for a C# event, so this costs nothing. It also guarantees there is only ever one subscription, so one SDK-initialized event causes one `ScheduleRequestVideoAd` call and not two. I'm not claiming `InitData` can be safely called twice on one instance. A second `placements.Add` with the same key would probably throw if `placements` is a dictionary, so this line is defensive and not a re-init feature.

Take an instance created the way `AdsManager` does it, with `new AdMopub()`, then initialized, then sent its SDK-initialized callback. Now `_sdkInited` is true and both placements hold three handlers each. After `OnDestroy` under the present code, the interstitial's `requestAdResultEvent` still has `OnRequestAdResult` attached and `_sdkInited` is still true. A load result arriving afterwards would run the network's handler, and a `ScheduleRequestVideoAd` call would pass the guard. With the change, the same sequence leaves both placements with no handlers from this network, both fields null and `_sdkInited` false. The late load result reaches no handler here, and `ScheduleRequestVideoAd` returns immediately.

While the network is alive, nothing that callers can observe changes. `AdsManager` still constructs it with no arguments. The same ids reach the same placement `InitData` calls, the same keys go into `placements`, and the SDK setup, including mediated networks, log level, location support and rewarded plugin loading, is untouched. The new fields are protected, which keeps them in line with the existing `_rewardedVideoUnitId` and `_interstitialAdUnitId` for any subclass.

A test would build the network and call `InitData`, then grab the two placements from the new fields before destroying it. After `OnDestroy` it would raise each placement's three events and assert that none of the network's handlers run. It would also check that `ScheduleRequestVideoAd` does nothing once `_sdkInited` has been reset, and that a second `OnDestroy` throws nothing. Because the SDK calls are static, that test probably needs an editor or mocked environment where `MoPubAndroid` initialization is a no-op.

@@ -7,6 +7,9 @@
     protected string _rewardedVideoUnitId;
     protected string _interstitialAdUnitId;
 
+    protected AdMopubInterstitial _mopubInterstitial;
+    protected AdMopubRewardVideo _mopubRewardVideoAd;
+
     public AdMopub()
     {
     }
@@ -14,6 +17,10 @@
     public override void OnDestroy()
     {
         MoPubManager.OnSdkInitializedEvent -= OnSdkInitializedEvent;
+        _sdkInited = false;
+
+        DetachInterstitial();
+        DetachRewardVideo();
 
         base.OnDestroy();
     }
@@ -37,25 +44,27 @@
         #endregion
 
         //interstitialAd Ads UnitID
-        AdMopubInterstitial mopubInterstitial = new AdMopubInterstitial();
-        mopubInterstitial.InitData(_interstitialAdUnitId);
-        placements.Add(AdsType.InterstitialAd, mopubInterstitial);
+        _mopubInterstitial = new AdMopubInterstitial();
+        _mopubInterstitial.InitData(_interstitialAdUnitId);
+        placements.Add(AdsType.InterstitialAd, _mopubInterstitial);
 
-        mopubInterstitial.requestAdResultEvent += OnRequestAdResult;
-        mopubInterstitial.requestAdTimeoutEvent += OnRequestAdTimeout;
-        mopubInterstitial.playAdResultEvent += OnPlayAdResult;
+        _mopubInterstitial.requestAdResultEvent += OnRequestAdResult;
+        _mopubInterstitial.requestAdTimeoutEvent += OnRequestAdTimeout;
+        _mopubInterstitial.playAdResultEvent += OnPlayAdResult;
 
 
         //rewardVideo Ads UnitID
-        AdMopubRewardVideo mopubRewardVideoAd = new AdMopubRewardVideo();
-        mopubRewardVideoAd.InitData(_rewardedVideoUnitId);
-        placements.Add(AdsType.RewardVideo, mopubRewardVideoAd);
+        _mopubRewardVideoAd = new AdMopubRewardVideo();
+        _mopubRewardVideoAd.InitData(_rewardedVideoUnitId);
+        placements.Add(AdsType.RewardVideo, _mopubRewardVideoAd);
 
-        mopubRewardVideoAd.requestAdResultEvent += OnRequestAdResult;
-        mopubRewardVideoAd.requestAdTimeoutEvent += OnRequestAdTimeout;
-        mopubRewardVideoAd.playAdResultEvent += OnPlayAdResult;
+        _mopubRewardVideoAd.requestAdResultEvent += OnRequestAdResult;
+        _mopubRewardVideoAd.requestAdTimeoutEvent += OnRequestAdTimeout;
+        _mopubRewardVideoAd.playAdResultEvent += OnPlayAdResult;
 
         //Mopub
+        //keep a single subscription
+        MoPubManager.OnSdkInitializedEvent -= OnSdkInitializedEvent;
         MoPubManager.OnSdkInitializedEvent += OnSdkInitializedEvent;
 
         MoPubBase.LogLevel logLevel = MoPubBase.LogLevel.MPLogLevelNone;
@@ -81,6 +90,28 @@
         MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(new string[] { _rewardedVideoUnitId });
     }
 
+    void DetachInterstitial()
+    {
+        if (_mopubInterstitial == null)
+            return;
+
+        _mopubInterstitial.requestAdResultEvent -= OnRequestAdResult;
+        _mopubInterstitial.requestAdTimeoutEvent -= OnRequestAdTimeout;
+        _mopubInterstitial.playAdResultEvent -= OnPlayAdResult;
+        _mopubInterstitial = null;
+    }
+
+    void DetachRewardVideo()
+    {
+        if (_mopubRewardVideoAd == null)
+            return;
+
+        _mopubRewardVideoAd.requestAdResultEvent -= OnRequestAdResult;
+        _mopubRewardVideoAd.requestAdTimeoutEvent -= OnRequestAdTimeout;
+        _mopubRewardVideoAd.playAdResultEvent -= OnPlayAdResult;
+        _mopubRewardVideoAd = null;
+    }
+
     void OnSdkInitializedEvent(string adUnitId)
     {
         Debug.Log("OnSdkInitializedEvent: " + adUnitId);
